When a row blink goes wrong, nobody can find out. Errors raised while the Blink flag is set or cleared are swallowed without a trace. If clearing the flag fails, Row on the view is not reset either, so assigning the same item again does not blink. A tick that meets a closing dispatcher also leaves its timer undisposed.

Failures should show up as warnings in the trace output, naming the property, value and target. One failed assignment must not cancel the next, and timers should always be released. Blinking must still never throw into the application, and its normal behaviour stays the same.

Each of the two timer handlers sends a small block of work through the view's Dispatcher, and inside that block sits a try with an empty catch. The intent is sound: a cosmetic flash must never take the point of sale down. But the empty catch throws the evidence away as well. If setting Blink raises an exception, the row simply does not light, and there is nothing to tell that apart from a blink that was never requested.

The second handler has a worse problem, because its one try covers two assignments that do different jobs. The first clears Blink on the row data, the second sets Row on the view back to null. The comment there explains why the second matters: a dependency property fires its callback only when the value changes. If the first assignment throws, control jumps to the empty catch and the reset never runs.

Take an item A assigned to Row, with the clearing of Blink throwing. Under the present lines the exception vanishes and Row still holds A. Assigning A again is then no change, so the callback does not fire and no blink starts until some other value has been assigned. With the two assignments guarded separately, the same failure produces one warning, Row becomes null, and the next assignment of A is a real change that fires the callback again. Both the point of sale view and the sales document details control set Row from e.Detail on their grid's view, so a repeated item is probably an ordinary case there.

The third weakness is the Dispose call, which comes after Invoke as a plain statement. Invoke itself can throw, for instance a cancellation when the dispatcher is shutting down, and the inner try does not cover that because it lives inside the delegate. The exception leaves the handler, System.Timers suppresses it, and Dispose is skipped. The timers do not auto-reset, so nothing keeps ticking and the harm is small, but the release should not depend on the work succeeding.

I want two small private helpers, since the same two concerns appear in both handlers. RunTick takes the dispatcher, the timer and the work, invokes the work, and disposes the timer in a finally. TrySetValue performs one assignment and turns an exception into a warning. Writing nested try blocks out in each handler would also work, but it would bury the two or three lines that say what a tick does, and it would invite the two copies to drift apart.

For the cancellation I catch only OperationCanceledException, which also covers the task-cancelled variant that Invoke can raise. It gets no warning, because a window closing in the middle of a blink is normal and there is no row left to care about. Any other exception from Invoke still leaves the handler as it does today, only now after the timer has been disposed. Catching everything at that level would hide a kind of fault I have no explanation for, which is the very habit I am trying to remove.

Inside TrySetValue I do catch Exception, because the current promise is that no failing assignment disturbs the view, and that promise has to hold. Rethrowing on the dispatcher would be a visible change for the application. Trace.TraceWarning suits this: it comes with the platform, needs no new dependency, and shows no dialog to a cashier. Whether the application attaches a persistent listener still has to be checked; without one the text probably reaches only a debugger.

The message should be enough to place the fault without a breakpoint. If clearing the flag fails on a row of type RowData, the warning reads "RowBlinking: could not set Blink to False on RowData:" followed by the exception. For the reset of Row the value is null, which would format as an empty gap, so I print the word null instead. Only true, false and null are ever passed, so no sales data ends up in the trace.

The order inside the second tick stays as it is: clear Blink first, then reset Row. When nothing fails, both properties get the same values from the same ticks as before, and the two public dependency property fields are untouched, so callers need no change. The explanation beside the reset remains true and stays next to it. The description at the top of the file gains a sentence about failures, since that is now part of the behaviour.

A test should make the clearing of Blink throw, perhaps through a property-changed handler on the target, and check that Row is null afterwards and that a trace listener received one warning naming Blink. A second should run a tick against a dispatcher that has shut down and check that the timer is disposed and nothing is traced. A third should cover the plain case: Blink goes true and then false, Row returns to null, and the listener stays empty.

@@ -3,11 +3,13 @@
  * attached Row property. The change callback searches the view's root rows for the RowData that
  * holds that item. Two one-shot timers then raise and clear the attached Blink flag on that
  * RowData. The second timer also resets Row on the view to null, so assigning the same item again
- * starts a new blink.
+ * starts a new blink. Every assignment made by the timers is guarded on its own: one that fails is
+ * written to the trace output as a warning and does not prevent the next.
  */
 using System;
 using System.Windows;
 using DevExpress.Xpf.Grid;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Threading;
 
@@ -40,6 +42,37 @@
         public static DependencyProperty BlinkProperty =
             DependencyProperty.RegisterAttached("Blink", typeof(bool), typeof(RowBlinking));
 
+        // Runs the work of one tick on the view's thread and disposes the timer whatever happens.
+        static void RunTick(Dispatcher dispatcher, Timer timer, Action work)
+        {
+            try
+            {
+                dispatcher.Invoke(work);
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher is shutting down, so there is no row left to blink.
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+        }
+
+        // A failed blink must not disturb the view, so the error is traced and not rethrown.
+        static void TrySetValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            try
+            {
+                target.SetValue(property, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("RowBlinking: could not set {0} to {1} on {2}: {3}",
+                    property.Name, value ?? "null", target.GetType().Name, ex);
+            }
+        }
+
         static void UpdateValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DependencyObject obj = d;
@@ -69,15 +102,7 @@
                                 t1.AutoReset = false;
                                 t1.Elapsed += delegate
                                 {
-                                    d.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        try
-                                        {
-                                            rdb.SetValue(BlinkProperty, true);
-                                        }
-                                        catch { }
-                                    }));
-                                    t1.Dispose();
+                                    RunTick(d.Dispatcher, t1, () => TrySetValue(rdb, BlinkProperty, true));
                                 };
                                 t1.Start();
 
@@ -85,20 +110,15 @@
                                 t2.AutoReset = false;
                                 t2.Elapsed += delegate
                                 {
-                                    d.Dispatcher.Invoke(new Action(() =>
+                                    RunTick(d.Dispatcher, t2, () =>
                                     {
-                                        try
-                                        {
-                                            rdb.SetValue(BlinkProperty, false);
-                                            // A dependency property fires its callback only when
-                                            // the value changes, so clearing it lets the same item
-                                            // blink again. This line re-enters the callback with a
-                                            // null new value.
-                                            table.SetValue(RowProperty, null);
-                                        }
-                                        catch { }
-                                    }));
-                                    t2.Dispose();
+                                        TrySetValue(rdb, BlinkProperty, false);
+                                        // A dependency property fires its callback only when
+                                        // the value changes, so clearing it lets the same item
+                                        // blink again. This line re-enters the callback with a
+                                        // null new value.
+                                        TrySetValue(table, RowProperty, null);
+                                    });
                                 };
                                 t2.Start();
 
